Deleting a package should only ever remove its rows. Today the clean-up writes each row before deleting it. A package that was never published therefore briefly gets a published row, and a package with one kind of manifest briefly gets a blank row in the other manifest table. If the delete then fails or is cancelled, those invented rows stay behind and may be read as real data. Clean-up should never create or overwrite a row. A row that is already absent should count as deleted, and any other storage failure should still surface.

All three delete paths work the same way. They build an entity from the package metadata, send it with InsertOrReplace, set its ETag to "*" and then send a Delete. The comment gives the reason: without the first write, deleting a row that does not exist fails. That is a real property of the table service, which answers such a delete with 404, and the storage client raises that as a StorageException. The write avoids the error by making sure there is always something to delete.

The cost is that a clean-up step puts data into the tables. In DeleteMetadataAsync the entity list is built with includePublished set to true whether or not the package was ever published, so the published row is upserted for an unpublished package too. In the two manifest methods the entity comes from the metadata alone, with no manifest passed in, so the upsert replaces a real manifest with a blank one, or creates a blank one where none existed. Between the two requests any reader can pick that row up. If the second request fails, or the token is cancelled in between, the row stays.

Take package A at version 1.0, never published, with only an application manifest. At present the metadata loop writes a published row for A 1.0 and then deletes it, and the module manifest method writes a blank module row for A 1.0 and then deletes it. If the delete of the published row hits a server error, A 1.0 ends up published by the very act of removing it. With the new code the same package gets a plain delete for each key. The published row and the module row come back as 404, which is accepted, and nothing was ever written. A server error on the published row now leaves no such row, because there was none before.

The second case is a package whose application manifest does exist. Today its content is overwritten with a blank entity first, so a failed delete loses the manifest and keeps an empty row. Afterwards the only request is the delete itself, so if the service rejects it the stored manifest is still intact.

I considered retrieving the row first and deleting only when something comes back. That still costs two requests, and another process can remove the row between them, so the 404 would need handling anyway. Deleting straight away and accepting a 404 is shorter and has no such gap. It also helps when the client retries a delete whose first response was lost, since the second attempt finding no row is then a success rather than an error.

The tolerance has to be narrow. The filter matches only a StorageException whose HttpStatusCode is NotFound, and it uses a null-conditional access because RequestInformation may be absent on some failures. Throttling, authorisation problems, server errors and cancellation still reach the caller as they do now. The ETag stays at "*", because the entities are built locally and carry no version from the service, and the delete should go ahead whatever version is stored. All three paths need the same handling, so it belongs in one private helper taking an ITableEntity.

In the metadata loop the upserts were awaited one by one while the deletes were collected and awaited together. With the upsert gone, the loop only starts the deletes, and the existing WhenAll still waits for all of them. Each delete swallows its own 404, so a missing published row cannot fault the combined task. The comments that explain the upsert become false and need rewriting. The class is constructed by a factory from a connection string, and nothing about that construction changes.

A test against a storage emulator should delete a never-published package and check that no published row exists at any point and that the call completes. It should also cover a package with only one kind of manifest, and one with every row present, where all of them must be gone. The most valuable case makes the delete request fail with something other than 404, then checks that the exception propagates and that an existing manifest row still holds its content. I would also check how readers treat blank rows that earlier failures may have left, since this change probably does not clean those up.

@@ -11,6 +11,7 @@
 using System.Collections.Concurrent;
 using System.Collections.Generic;
 using System.Linq;
+using System.Net;
 using System.Threading;
 using System.Threading.Tasks;
 using Microsoft.WindowsAzure.Storage;
@@ -279,38 +280,25 @@
             // Built from the entity list with the published row, so every row key written for the
             // package is removed.
             var entities = PackageMetadataTableEntity.CreateList(packageMetadata, includePublished: true);
-            // Each upsert is awaited before its delete is queued, so the row exists by the time
-            // the delete runs. The deletes themselves run concurrently and are awaited together at
-            // the end.
+            // The published row is in the list even if the package was never published, so a
+            // missing row is expected here. The deletes run concurrently and are awaited together
+            // at the end.
             var tasks = new List<Task>();
             foreach (var entity in entities)
-            {
-                // Update - or else the delete will fail
-                await table.ExecuteAsync(TableOperation.InsertOrReplace(entity), cancellationToken);
-
-                // Setting E-tag to "*" to overwrite if needed
-                entity.ETag = "*";
-                tasks.Add(table.ExecuteAsync(TableOperation.Delete(entity), cancellationToken));
-            }
+                tasks.Add(DeleteIfExistsAsync(table, entity, cancellationToken));
             await Task.WhenAll(tasks);
         }
 
         private async Task DeleteApplicationManifestAsync(IPackageMetadata packageMetadata,
                                                   CancellationToken cancellationToken)
         {
-            // Runs for every deleted package. Because of the upsert step, a package that had only
-            // one kind of manifest still deletes cleanly from the other table.
+            // Runs for every deleted package. Because a missing row is accepted, a package that
+            // had only one kind of manifest still deletes cleanly from the other table.
             CloudTable table = await GetApplicationManifestTable(cancellationToken);
             // This entity is built from the metadata alone, which is enough to produce the keys
-            // that the upsert and the delete target.
+            // that the delete targets. It holds no manifest and must never be written.
             var entity = new ApplicationManifestTableEntity(packageMetadata);
-
-            // Update - or else the delete will fail
-            await table.ExecuteAsync(TableOperation.InsertOrReplace(entity), cancellationToken);
-
-            // Setting E-tag to "*" to overwrite if needed
-            entity.ETag = "*";
-            await table.ExecuteAsync(TableOperation.Delete(entity), cancellationToken);
+            await DeleteIfExistsAsync(table, entity, cancellationToken);
         }
 
         private async Task DeleteModuleManifestAsync(IPackageMetadata packageMetadata,
@@ -320,13 +308,26 @@
             // Mirrors the application manifest deletion, but against the module manifest table
             // with its own entity type.
             var entity = new ModuleManifestTableEntity(packageMetadata);
-
-            // Update - or else the delete will fail
-            await table.ExecuteAsync(TableOperation.InsertOrReplace(entity), cancellationToken);
-
-            // Setting E-tag to "*" to overwrite if needed
+            await DeleteIfExistsAsync(table, entity, cancellationToken);
+        }
+
+        /// <summary>
+        /// Deletes the row with the entity's keys and treats a missing row as already deleted.
+        /// Nothing is written first, so a failed delete cannot leave a row that was not there
+        /// before.
+        /// </summary>
+        private static async Task DeleteIfExistsAsync(CloudTable table, ITableEntity entity, CancellationToken cancellationToken)
+        {
+            // Setting E-tag to "*" to delete the row whatever version is stored
             entity.ETag = "*";
-            await table.ExecuteAsync(TableOperation.Delete(entity), cancellationToken);
+            try
+            {
+                await table.ExecuteAsync(TableOperation.Delete(entity), cancellationToken);
+            }
+            catch (StorageException ex) when (ex.RequestInformation?.HttpStatusCode == (int)HttpStatusCode.NotFound)
+            {
+                // The row does not exist, so there is nothing to delete
+            }
         }
 
         private async Task<List<ApplicationManifest>> GetAllApplicationManifestsAsync(CancellationToken cancellationToken)
